The method report always prints every section it knows: analog settings, external output, autopurge with warm-up and post-autopurge settings nested in it, shutdown, and the time program when it has entries. Someone who only wants, say, the time program on paper has to print everything else too. Let the code that owns the report manager choose which of these top-level sections are printed. Warm-up and post-autopurge settings should come and go with autopurge. Without any choice the report must stay exactly as it is today, and the sections that remain must keep their present order.

CreateReportData builds a single fixed layout. The analog settings, external output, autopurge and shutdown sections are each created and added to reportData without any condition. Only the time program has a test in front of it, and that test asks whether there are entries, not whether anyone wants to see them. A caller who needs a short printout therefore has no way to ask for one.

The file comment does mention a filter that decides which items appear, depending on the passed data and on whether the optional AD is installed. That is a different question. It concerns which items make sense for the instrument and the method, while the need here is about what the reader wants printed. Mixing a printing preference into that filter would blur its purpose. It also would not reach every section: ExternalOutputSectionDataFactory and WarmUpSectionDataFactory are constructed with paramFactory, the resource manager and confProperty, with no filter among their arguments. The choice belongs where the sections are added to the report.

I represent the choice as a flags enumeration, MethodReportSections, with one bit for each top-level section plus None and All. Separate booleans would work too, but five loose properties are clumsier to pass around and offer no simple way to say "everything". With flags, a caller writes the combination it wants in one expression. The attribute needs the System namespace, so I import it at the top.

The choice lives in a property on the manager, IncludedSections, and not in an extra parameter. CreateReportData is an override, so its signature is fixed by the base class, and ProcessIF passes MethodReportManager as a type argument to its own base. The framework probably calls the overridden method itself, in which case a new overload would never be reached from the normal printing path. A property set beforehand takes effect whichever route leads to the method. How a given screen gets hold of the manager instance still has to be checked, but that does not alter the design here.

The backing field starts at MethodReportSections.All, which gives today's report to anyone who never touches the property. I use a field initializer and declare no constructor, so the class keeps its implicit parameterless one. That matters because the generic base in ProcessIF probably creates the manager through it.

Autopurge needs the most care. Warm-up and post-autopurge data are not added to reportData directly; they are added to autopurgeSettings. If autopurge were left out while those two were still built, they would either have no parent or have to move up to the top level, and both change the layout in ways nobody asked for. I put the whole group under the one autopurge test, so the parent and its two children appear or disappear together, and a comment in the enumeration says so. Giving the children their own flags would raise the question of what warm-up without autopurge means, for little benefit.

For the time program, the new test joins the existing one. The section appears only if it is selected and the list has entries. Selecting it for a method with an empty time program still prints no empty table, so the comment above that condition remains true. The selection can take a section away; it never forces an empty one in.

Take a method with three time program entries and a caller who wants only autopurge and the time program. At present the report receives five top-level sections regardless. With the new code the caller sets Autopurge | TimeProgram, which is 4 + 16 = 20. The analog check gives 20 & 1 = 0, external output gives 20 & 2 = 0 and shutdown gives 20 & 8 = 0, so those three are skipped. The autopurge check gives 4 and the time program check gives 16, both equal to the bit asked for, so reportData receives autopurge with its two nested sections and then the time program.

Now take the same method with the property left alone. The value is All, which is 1 + 2 + 4 + 8 + 16 = 31, every check succeeds, and the report gets the same five sections as today. If the time program has no entries, the count is 0 and the report has four sections, again as now. The order holds in each case because the blocks stay where they are and each is only wrapped in its own condition.

Setting None is allowed and yields a ReportData with its report ID, module type and model name but no sections. That seems a reasonable literal reading of the request, so I add no special treatment. Bits outside the defined ones have no effect, because each check looks only at its own bit. The value belongs to the manager instance and stays in force for later reports until it is changed, which I state in the property's summary because a caller might otherwise expect it to apply once.

Wrapping the blocks also moves their local variables into inner scopes. Each of those variables is needed only inside its own block, so nothing else has to move. A skipped section is no longer created at all, instead of being created and then dropped. That is probably harmless, since the factories appear only to produce report data, but it is worth confirming that none of them does something the rest of the program relies on. The file comment describes the report's contents, so it should mention the new choice as well.

A test should pin down the default first: a fresh manager produces the same sections in the same order as before. Next, each flag on its own should produce exactly its own section, with autopurge carrying both children. Removing Autopurge from All should leave neither warm-up nor post-autopurge data anywhere in the report. TimeProgram alone should give one section for a method with entries and none for an empty list. A last case would create two reports in a row from one manager and confirm that the selection still applies to the second.

@@ -5,8 +5,10 @@
  * order: analog settings, external output, autopurge (with warm-up and post-autopurge settings
  * nested inside it), shutdown, and a time program section only when there are entries. Which items
  * appear is decided by a filter that depends on the passed data and on whether the optional AD is
- * installed.
+ * installed. Whole top-level sections can be left out through IncludedSections; by default all of
+ * them are printed, and the order above never changes.
  */
+using System;
 using System.Resources;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,8 +22,42 @@
 
 namespace Calvetix.LCDriver.LC2030.SystemController
 {
+    /// <summary>
+    /// Top-level sections of the method report that can be printed or left out.
+    /// </summary>
+    [Flags]
+    public enum MethodReportSections
+    {
+        None = 0,
+        AnalogSettings = 1,
+        ExternalOutput = 2,
+        // Warm-up and post-autopurge settings are nested in this section and follow it.
+        Autopurge = 4,
+        Shutdown = 8,
+        // Printed only when the method has time program entries.
+        TimeProgram = 16,
+        All = AnalogSettings | ExternalOutput | Autopurge | Shutdown | TimeProgram
+    }
+
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        private MethodReportSections _includedSections = MethodReportSections.All;
+
+        /// <summary>
+        /// Sections printed by CreateReportData. The default is every section. The value stays in
+        /// effect for later reports until it is changed.
+        /// </summary>
+        public MethodReportSections IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
+        private bool IsIncluded(MethodReportSections section)
+        {
+            return (_includedSections & section) == section;
+        }
+
         public override ReportData CreateReportData(MethodData methodData)
         {
             // null check
@@ -68,34 +104,46 @@
                         confProperty.GetModelName());   // レポートデータを作成。コンストラクタの引数はレポートに表示するタイトルとか
 
             // AnalogSettings
-            SectionData datafileSetting = sectionFactory.Create<MethodData>("AnalogSettings", this._propertyManager, useData);
-            reportData.Add(datafileSetting);
+            if(IsIncluded(MethodReportSections.AnalogSettings))
+            {
+                SectionData datafileSetting = sectionFactory.Create<MethodData>("AnalogSettings", this._propertyManager, useData);
+                reportData.Add(datafileSetting);
+            }
 
             // ExOut
-            ExternalOutputSectionDataFactory extOutFactory = new ExternalOutputSectionDataFactory(paramFactory, ReportSection.ResourceManager, confProperty);
-            SectionData exOutSet = extOutFactory.Create("ExternalOutputSettings", this._propertyManager, useData);
-            reportData.Add(exOutSet);
+            if(IsIncluded(MethodReportSections.ExternalOutput))
+            {
+                ExternalOutputSectionDataFactory extOutFactory = new ExternalOutputSectionDataFactory(paramFactory, ReportSection.ResourceManager, confProperty);
+                SectionData exOutSet = extOutFactory.Create("ExternalOutputSettings", this._propertyManager, useData);
+                reportData.Add(exOutSet);
+            }
 
             // Autopurge
-            SectionData autopurgeSettings = sectionFactory.Create<MethodData>("Autopurge", this._propertyManager, useData);
-            reportData.Add(autopurgeSettings);
-            WarmUpSectionDataFactory warmUpFactory = new WarmUpSectionDataFactory(paramFactory, ReportSection.ResourceManager, confProperty);
-            SectionData warmUpData = warmUpFactory.Create("WarmUp", this._propertyManager, useData);
-            SectionData ExtAPReport = sectionFactory.Create<MethodData>("ExecuteAfterAutopurge", this._propertyManager, useData);
-            // Warm-up and post-autopurge sections go inside the autopurge section, which is
-            // already in the report, so they print nested under it.
-            autopurgeSettings.Add(warmUpData);
-            autopurgeSettings.Add(ExtAPReport);
+            if(IsIncluded(MethodReportSections.Autopurge))
+            {
+                SectionData autopurgeSettings = sectionFactory.Create<MethodData>("Autopurge", this._propertyManager, useData);
+                reportData.Add(autopurgeSettings);
+                WarmUpSectionDataFactory warmUpFactory = new WarmUpSectionDataFactory(paramFactory, ReportSection.ResourceManager, confProperty);
+                SectionData warmUpData = warmUpFactory.Create("WarmUp", this._propertyManager, useData);
+                SectionData ExtAPReport = sectionFactory.Create<MethodData>("ExecuteAfterAutopurge", this._propertyManager, useData);
+                // Warm-up and post-autopurge sections go inside the autopurge section, which is
+                // already in the report, so they print nested under it.
+                autopurgeSettings.Add(warmUpData);
+                autopurgeSettings.Add(ExtAPReport);
+            }
 
             // Shutdown
-            SectionData shutdownSettings = sectionFactory.Create<MethodData>("ShutdownSettings", this._propertyManager, useData);
-            reportData.Add(shutdownSettings);
+            if(IsIncluded(MethodReportSections.Shutdown))
+            {
+                SectionData shutdownSettings = sectionFactory.Create<MethodData>("ShutdownSettings", this._propertyManager, useData);
+                reportData.Add(shutdownSettings);
+            }
 
             // TimeProgram
             List<TimeProgramData> TimeProgramData = useData.TimeProgram;
             // An empty time program leaves the section out entirely rather than printing an empty
             // table.
-            if(TimeProgramData.Count != 0)
+            if(IsIncluded(MethodReportSections.TimeProgram) && TimeProgramData.Count != 0)
             {
                 // The factory gets a new list holding the same entries, so adding or removing
                 // items inside it does not touch useData.TimeProgram.
